The menu tests only cover each settings toggle in one direction. SFX and HG are never turned back on, and BGM is only switched on after a reload, so a toggle that cannot return to 2 would still pass. On the level select, only the one-level and three-level unlocks are checked. Only Level1 is ever chosen, so a `levelNo` stuck at 1 would go unnoticed. Back is not checked for leaving `levelNo` alone. I want cases that close these gaps, so the saved values the game scene reads are pinned for more than the first level and the first press.

The settings test presses BGM and SFX once each, which turns both off and saves 1 for each. After a reload it presses BGM and HG once each: BGM goes from off to on and saves 2, and HG goes from on to off and saves 1. That means SFX is only ever seen going off, and HG is only ever seen going off. BGM is only seen coming back on across a reload, never within the same session. A toggle that always writes 1, or that only flips when the panel is freshly loaded, would pass for SFX and HG. I want one case where a single press takes all three off and a second press brings all three back.

For that new case I go through the same steps the first test uses. I press Settings, then BGM, SFX and HG. I check that the three images are disabled, that SoundMain is inactive because BGM is off, and that the saved triple is (1, 1, 1). Then I press the three again and expect the images enabled, SoundMain active and (2, 2, 2). I finish with SettingsOK and a reload. The header says all three show as on when nothing is saved, so a reload after saving 2s must also show them on. That last step is what tells me 2 is stored as "on" and not mistaken for "off". The triple is compared as a value tuple, in the same style as the existing pair comparisons.

While I am in the settings test, it asserts that `panel1` is active after pressing Settings but never that it was hidden before. It later asserts the panel is inactive after SettingsOK. A panel that starts open would make the first half meaningless, so I add an `Assert.False` on `panel1` right before pressing Settings. This is a one-line sharpening and loosens nothing.

On the level select, `Open()` lists Level1 to Level10 by whether their buttons are interactable. The test checks `{ "Level1" }` with nothing saved and Level1 to Level3 with `NextLevel` 3. Nothing checks the upper end. An off-by-one that opened only nine buttons at `NextLevel` 10 would pass every current assertion. I extend that test with a third load at `NextLevel` 10 and expect all ten names. I build the expected array the same way `Open()` builds its candidates, with `Enumerable.Range(1, 10).Select(n => "Level" + n)`, so the two cannot drift in spelling.

The same test also covers the music only in one direction: BGM 1 makes `LvlSSound` inactive. In the third load I save BGM 2 and assert `LvlSSound` is active again. This pins that the level select reads the on value and does not just treat any saved BGM as off. The comment at the top of that test describes only the first two loads, so I extend it to cover the third.

The biggest gap is in choosing a level. Only Level1 is pressed, and the test asserts `levelNo` is 1. A handler that saved a constant 1, or that saved the button index off by one in a way that happens to give 1 for the first button, would pass. I turn that Fact into a Theory over levels 1, 3 and 10. Each case saves `NextLevel` equal to the chosen level before `Load(1)`, so the pressed button is unlocked, and then presses `"Level" + level`. Xunit is already the framework here, so `Theory` and `InlineData` need no new import.

For level 1, saving `NextLevel` 1 should leave the screen as it is with nothing saved, since only Level1 is open either way. For 3 and 10, `NextLevel` equals the level, which is the smallest value the previous test shows unlocks it. The rest of the assertions stay as they are. One banner hide, the loading image active, interstitial 2 recorded within 3.6 s, and scene 2 loaded all apply to any level, because they belong to the shared choice path. Only the `levelNo` check becomes `level`. The inline comment mentions `levelNo` without a value, so it stays true.

To compare before and after: pressing Level3 with `NextLevel` 3 is never tried under the present tests. Under the new ones it must save `levelNo` 3. If the handler saved 1, that case fails on `Assert.Equal(level, ...)` with expected 3 and actual 1, while the level 1 case still passes. With `NextLevel` 10 and BGM 2, the present tests never load that state. The new lines expect `Open()` to return ten names and `LvlSSound` to be active.

The Back test checks the loading image, scene 0 after 3.6 s, and no interstitial. It does not check that Back avoids the level-choice code. A shared handler that wrote `levelNo` and then branched would leave a stray value for the next game start. `PlayerPrefs.GetInt` returns 0 for a missing key, and nothing in that test saves `levelNo`, so I assert it reads 0 after the wait. This probably relies on the test base starting each test with cleared prefs. The other tests already assume that when they expect `{ "Level1" }` with nothing saved.

I thought about asserting that a locked level does nothing when pressed. It is not clear from these tests whether the `press` command honours `interactable`, and that would be a fact about the harness rather than about the menu. I leave it out. I also leave the Play timing test alone. It already pins the bar at two points and the scene change inside a 0.2 s window, and adding midpoints would assume a curve the code may not follow.

None of this changes the names of existing tests except through the new `int level` parameter on the choice test. The test runner will list that test three times, once per level. No other file refers to these tests. `Open()` stays static and unchanged, and the new level-select check reuses it as it is.

What the new cases pin down is this. Each toggle round-trips between 1 and 2 within a session and reads back as on after reload. Unlock covers the full range at 10. Level-select music follows BGM both ways. The saved `levelNo` equals the pressed level, not a constant. Back leaves `levelNo` unset.

@@ -15,6 +15,7 @@
     {
         Load(0);
         Assert.True(Get<Image>("BGMIM").enabled && Get<Image>("SFXIM").enabled && Get<Image>("HGIM").enabled);
+        Assert.False(Obj("panel1").activeSelf);
         Do("press Settings");
         Assert.True(Obj("panel1").activeSelf);
         // One press each turns BGM and SFX off, saving 1 for both; with BGM off, SoundMain goes
@@ -36,6 +37,33 @@
         Assert.True(Obj("SoundMain").activeSelf);
         Assert.False(Get<Image>("HGIM").enabled);
         Assert.Equal((2, 1), (PlayerPrefs.GetInt("BGM"), PlayerPrefs.GetInt("HG")));
+    }
+
+    [Fact]
+    public void A_second_press_turns_each_setting_back_on()
+    {
+        Load(0);
+        Do("press Settings");
+        // One press takes BGM, SFX and HG off (1); a second press brings each back on (2).
+        Do("press BGM", "press SFX", "press HG");
+        Assert.False(Get<Image>("BGMIM").enabled);
+        Assert.False(Get<Image>("SFXIM").enabled);
+        Assert.False(Get<Image>("HGIM").enabled);
+        Assert.False(Obj("SoundMain").activeSelf);
+        Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("BGM"), PlayerPrefs.GetInt("SFX"), PlayerPrefs.GetInt("HG")));
+
+        Do("press BGM", "press SFX", "press HG");
+        Assert.True(Get<Image>("BGMIM").enabled);
+        Assert.True(Get<Image>("SFXIM").enabled);
+        Assert.True(Get<Image>("HGIM").enabled);
+        Assert.True(Obj("SoundMain").activeSelf);
+        Assert.Equal((2, 2, 2), (PlayerPrefs.GetInt("BGM"), PlayerPrefs.GetInt("SFX"), PlayerPrefs.GetInt("HG")));
+        Do("press SettingsOK");
+
+        // The saved 2s show all three as on again after a reload.
+        Load(0);
+        Assert.True(Get<Image>("BGMIM").enabled && Get<Image>("SFXIM").enabled && Get<Image>("HGIM").enabled);
+        Assert.True(Obj("SoundMain").activeSelf);
     }
 
     [Fact]
@@ -79,7 +107,7 @@
     {
         Load(1);
         // With no NextLevel saved, only Level1 is open. Saving 3 opens Level1 to Level3, and BGM 1
-        // turns off the level-select music.
+        // turns off the level-select music. Saving 10 opens all ten, and BGM 2 turns the music on.
         Assert.Equal(new[] { "Level1" }, Open());
         Assert.True(Obj("LvlSSound").activeSelf);
 
@@ -88,6 +116,12 @@
         Load(1);
         Assert.Equal(new[] { "Level1", "Level2", "Level3" }, Open());
         Assert.False(Obj("LvlSSound").activeSelf);
+
+        PlayerPrefs.SetInt("NextLevel", 10);
+        PlayerPrefs.SetInt("BGM", 2);
+        Load(1);
+        Assert.Equal(Enumerable.Range(1, 10).Select(n => "Level" + n).ToArray(), Open());
+        Assert.True(Obj("LvlSSound").activeSelf);
     }
 
     static string[] Open()
@@ -96,15 +130,20 @@
         return Enumerable.Range(1, 10).Select(n => "Level" + n).Where(n => Get<Button>(n).interactable).ToArray();
     }
 
-    [Fact]
-    public void Choosing_a_level_saves_it_and_loads_the_game_after_an_ad()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void Choosing_a_level_saves_it_and_loads_the_game_after_an_ad(int level)
     {
+        // NextLevel is saved as the chosen level so that its button is open.
+        PlayerPrefs.SetInt("NextLevel", level);
         Load(1);
-        Do("press Level1");
+        Do("press Level" + level);
         // The choice hides the banner once and saves levelNo; scene 2 loads within 3.6 s, after
         // interstitial 2 is recorded.
         Assert.Equal(1, ConsoliAds.Instance.bannersHidden);
-        Assert.Equal(1, PlayerPrefs.GetInt("levelNo"));
+        Assert.Equal(level, PlayerPrefs.GetInt("levelNo"));
         Assert.True(Obj("LoadingImage").activeSelf);
         Do("wait 3.6");
         Assert.Equal(new[] { 2 }, ConsoliAds.Instance.interstitials);
@@ -119,7 +158,8 @@
         Assert.True(Obj("LoadingImage").activeSelf);
         Do("wait 3.6");
         Assert.Equal(0, Engine.scene);
-        // Back shows the same loading image but records no interstitial.
+        // Back shows the same loading image but records no interstitial and saves no levelNo.
         Assert.Empty(ConsoliAds.Instance.interstitials);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelNo"));
     }
 }
